The ini settings provider can only be pointed at one file, so a machine or user that needs one or two different values has to maintain a full copy of the shared ini file. Let callers give optional extra ini files after the main path when creating the provider. Each extra file takes precedence over those before it, key by key, and keys it lacks keep the earlier value. An absent extra file is normal and should not be reported as an error. If only the main file is missing, report that as today but still return values from the extras. Single-file use must behave exactly as now.

The provider holds one path in _filePath, and GetPropertyValues opens exactly that file into one IniDocument. Every lookup for a property goes to that single document, so a setting has one possible source. Anyone who wants the shared values with a small local difference has to duplicate the whole file, and from then on a change to the shared copy no longer reaches the duplicate.

The need is really about merging at the level of a key, and this class is the right place for it. It already decides what "not set" means: when the section is absent, or GetValue gives null for the key, SerializedValue stays null. That same test is exactly what tells me whether a file has an opinion on a key, so layering several files needs no new notion of presence.

The alternative that suggests itself is to leave the class alone and have callers build one provider per file and combine the returned collections. I don't like it, because each caller would have to repeat the null check and the ordering rule, and a collection from a missing file is empty while a collection from a present file carries null entries. Those two cases would have to be reconciled outside, where the distinction is easy to get wrong.

For the entry point I keep the constructor that takes a single path and add a second one with a params array for the files that go on top. The program creates the provider with just iniFile and returns what GetPropertyValues gives, and overload resolution still picks the one-argument form for that call. That form simply delegates with an empty array. Keeping it as a real constructor, instead of letting the params form absorb it, also keeps already compiled callers working.

GetPropertyValues then asks for a list of opened documents: the main file first if it exists, followed by each extra file that exists, in the order given. For each property it walks that list and assigns SerializedValue whenever a document has the section and a non-null value for the key. Later assignments replace earlier ones, so the last file holding the key wins. Walking backwards and stopping at the first hit would save a few lookups, but the forward order reads the same way as the constructor arguments, and I expect the number of files to be tiny.

Take a main file whose mail section has server=alpha and timeout=30, and a local file whose mail section has only server=beta. Today the provider can read only one of them: with the main file I get alpha and 30, with the local file I get beta and null for timeout. With both files given, server is first set to alpha and then replaced by beta, while timeout is set to 30 and the local document leaves it alone. The result is beta and 30, which is what the person writing the local file means.

Missing files need some care. At present an absent main file produces the "File does not exist : " trace at error level and an empty collection. I keep that trace for the main file with the same text and level, because its absence is still suspicious. An absent extra file is an ordinary situation on most machines, so it is skipped silently; tracing it as an error would fill the log on every read.

The decision whether to build values at all moves from "the main file exists" to "at least one document was opened". With a single path these are the same condition, so an absent file still gives an empty collection. With extras, say the main file is gone and the local file has server=beta: the trace is written, server comes back as beta and timeout as null. Returning nothing there would throw away a value the user has explicitly supplied.

A null array passed for the extras is treated as no extras. A null or blank path inside the array needs no special handling, since File.Exists answers false for it and the entry is skipped. An extra file that lacks the section altogether falls out through the existing null test on Sections. A key that is present but empty probably comes back from GetValue as an empty string, not null, in which case it replaces the earlier value; that depends on IniDocument and is worth checking, though it follows the rule the single-file lookup already uses.

Some comments have to follow the behaviour. The one saying a missing file gives an empty collection and a trace entry is no longer true for every file, and the two that speak of "the file" and "this file" around the null SerializedValue should talk about all of them. The meaning of null for the caller widens accordingly: it says that none of the files sets the property. The explicit null assignment for Mono stays where it is, ahead of the lookup, since a key found nowhere still relies on it.

Tests should pin down the single-path cases first: values from an existing file, and an empty collection plus the trace for an absent one. After that I want the alpha and beta example above, two extra files that both set server so that the later one is seen to win, an absent extra file that changes nothing and traces nothing, and an absent main file with a present extra one. A key set in none of the files should come back with a null SerializedValue.

@@ -1,6 +1,7 @@
 namespace Lanlavik.Configuration
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.IO;
     using System.Security.Permissions;
@@ -18,14 +19,35 @@
         private readonly string _filePath;
 
         /// <summary>
+        /// Paths of the optional ini files layered on top of the main one, the last one winning
+        /// </summary>
+        private readonly string[] _overrideFilePaths;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ParameterIniFileProvider"/> class.
         /// </summary>
         /// <param name="filePath">
         /// The file path.
         /// </param>
         public ParameterIniFileProvider(string filePath)
+            : this(filePath, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParameterIniFileProvider"/> class
+        /// reading several files.
+        /// </summary>
+        /// <param name="filePath">
+        /// The main file path.
+        /// </param>
+        /// <param name="overrideFilePaths">
+        /// The optional files whose values replace those of the files before them, key by key.
+        /// </param>
+        public ParameterIniFileProvider(string filePath, params string[] overrideFilePaths)
         {
             this._filePath = filePath;
+            this._overrideFilePaths = overrideFilePaths ?? new string[0];
         }
 
         /// <summary>
@@ -42,11 +64,10 @@
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
         {
             SettingsPropertyValueCollection values = new SettingsPropertyValueCollection();
-            // A missing file gives an empty collection and a trace entry, not an exception.
-            if (File.Exists(this._filePath))
+            // Without any file to read the collection stays empty; a missing file is not an exception.
+            List<IniDocument> documents = this.LoadDocuments();
+            if (documents.Count > 0)
             {
-                IniDocument doc = new IniDocument(this._filePath);
-
                 // Get section settings
                 string sectionName = this.GetSectionName(context).ToLowerInvariant();
 
@@ -64,14 +85,15 @@
                     // where .NET Framework gives null.
                     newValue.SerializedValue = null;
 
-                    // Properties missing from the file are still added, with a null
+                    // Properties missing from every file are still added, with a null
                     // SerializedValue, so the result lines up with the requested collection.
-                    if (doc.Sections[sectionName] != null) // If there is a value to get
+                    // The main file comes first, so the last file holding the key wins.
+                    foreach (IniDocument doc in documents)
                     {
-                        if (doc.Sections[sectionName].GetValue(cfmParameterName) != null)
+                        if (doc.Sections[sectionName] != null && doc.Sections[sectionName].GetValue(cfmParameterName) != null)
                         {
                             // No default is filled in here; the caller treats null as "not set in
-                            // this file".
+                            // any file".
                             newValue.SerializedValue = doc.Sections[sectionName].GetValue(cfmParameterName);
                         }
                     }
@@ -80,12 +102,38 @@
                     values.Add(newValue);
                 }
             }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Opens the files that exist, the main one first, then the others in the order given
+        /// </summary>
+        /// <returns>
+        /// The opened documents, empty when no file exists
+        /// </returns>
+        private List<IniDocument> LoadDocuments()
+        {
+            List<IniDocument> documents = new List<IniDocument>();
+            if (File.Exists(this._filePath))
+            {
+                documents.Add(new IniDocument(this._filePath));
+            }
             else
             {
                 Trace.WriteLine("File does not exist : " + this._filePath, TraceLevel.Error);
             }
 
-            return values;
+            foreach (string overrideFilePath in this._overrideFilePaths)
+            {
+                // These files are optional: a missing one is skipped without a trace entry.
+                if (File.Exists(overrideFilePath))
+                {
+                    documents.Add(new IniDocument(overrideFilePath));
+                }
+            }
+
+            return documents;
         }
 
         /// <summary>
